The bus interface rule treats the four bus types unevenly. For CAN and LIN, a configuration that holds only CanIf or only LinIf passes. For FlexRay and Ethernet, a configuration that holds only FrIf or only EthIf is still reported as having no interface configuration, so users get a message about something they have already set up. FrIf should satisfy the rule for FlexRay and EthIf should satisfy it for Ethernet. The messages for these two buses should also list the newly accepted module. CAN and LIN results and message texts must stay as they are.

The rule asks, for each bus type, whether the ECU instance has a cluster of that type, and then looks for modules in the value collection. If none of the accepted modules is found, it adds one message for that bus. The four checks have the same shape and differ only in the cluster property, the module names and the two strings that go into the message.

The gap lies in the module names. CAN accepts Can or CanIf, and LIN accepts Lin or LinIf, so each of these buses has a pair in which the second name is the first one plus the suffix If. FlexRay accepts Fr or DsIdBusIf, and Ethernet accepts Eth or SoAd. Neither FrIf nor EthIf is queried anywhere in those two conditions. A user who has configured FrIf for a FlexRay cluster is therefore told that the interface configuration is missing, while the equivalent CAN setup passes.

Take an ECU instance with one cluster whose Flexray property is set, and a value collection whose only module is FrIf. Today the cluster test is true and the lookups for Sfc, Fr and DsIdBusIf all come back empty, so the rule adds a message with the bus name "FlexRay" and the module text "Fr, DsIdBusIf". With the new behaviour the lookup for FrIf finds the module, and no message is added for FlexRay.

The second example is an ECU instance with an Ethernet cluster and a value collection that holds only Can. This is a genuine finding, and it has to remain one. Today the message receives "Ethernet" and "Eth, SoAd". Afterwards it is still added for the same configuration, but the module text becomes "Eth, EthIf, SoAd". That text difference is intended, because a message that omits an accepted module would hide one of the valid ways to fix the problem.

The smallest solution would be one more negated lookup in each of the two conditions, plus a longer literal in each of the two messages. I decide against it because it keeps the weakness that makes such a gap easy to overlook: the accepted modules are written once as lookups and a second time as message text, and nothing ties the two together. Instead I give each bus one array of module names. The check walks through that array and the message joins the same array, so what is accepted and what is announced cannot drift apart.

The repeated part then fits into one local function, CheckBusModules, inside Execute. A local function suits this better than a private method, because it can use result, valueCollection, ecuInstance and ecuConfiguration directly. A private method would need most of them as parameters, with their types spelled out, for no benefit. The function takes only what differs between the buses, namely the bus name and the array. The cluster test stays at each call site, since each bus reads a different property of the cluster.

Sfc needs separate treatment. It satisfies every bus type, yet none of the current message texts mentions it. If I put Sfc into the four arrays, the joined text would start to list it for all buses, which would change the CAN and LIN messages as well. I therefore keep the Sfc lookup as its own condition in CheckBusModules, in front of the search through the array, and leave the message texts without it.

The order of names inside the arrays matters because it becomes visible text. For CAN the array is Can, CanIf and for LIN it is Lin, LinIf, so joining with a comma and a space gives exactly the present strings "Can, CanIf" and "Lin, LinIf". The existing conditions query CanIf before Can and LinIf before Lin, but that order has no effect on the result, because one hit is enough in either case. For the other two buses I place the new name directly after its counterpart, which matches the CAN and LIN pairs.

The order of evaluation also stays sensible. The cluster test still comes first, so no module is looked up for a bus type that the ECU instance does not use. An ECU instance with clusters of several types still gets its messages in the order CAN, LIN, FlexRay, Ethernet, and each bus type still yields at most one, because CheckBusModules is called once per type and adds a single message.

One assumption concerns GetModulesByDefinitionRef. The present code asks for Can and CanIf separately, so the method probably matches the whole module name and not just a prefix. If that holds, FrIf and EthIf need their own lookups, which is what the arrays provide. It is still worth confirming that the method resolves these two names in the same way as CanIf and LinIf.

Some comments have to follow the behaviour. Those above the FlexRay and Ethernet checks enumerate the accepted modules and would be wrong without the new names. The statement that Sfc satisfies every bus type moves to the place where Sfc is now tested, and the CAN comment keeps only its own part. The class summary also gains a sentence that states what the rule demands for each connected bus type, since it currently speaks only of the required module configuration.

Tests should pin down the two new passes, FlexRay with only FrIf and Ethernet with only EthIf, each giving no message. They should also check that a cluster without any accepted module still gives exactly one message, with "Fr, FrIf, DsIdBusIf" or "Eth, EthIf, SoAd" as the module text. For CAN and LIN, I would assert the unchanged texts and that each single module is enough. A further case with Sfc alone and clusters of all four types should stay silent. Finally, FrIf alone must not silence the message for an Ethernet cluster, which guards against mixing up the arrays.

@@ -11,10 +11,20 @@
 namespace torneTec.SystemDesk.DomainRules.EcuConfiguration
 {
     /// <summary>
-    /// Checks for CGs connected to busses that miss the required module configuration
+    /// Checks for CGs connected to busses that miss the required module configuration.
+    /// For each connected bus type, either the Sfc module or one of the modules accepted
+    /// for that bus type has to be configured.
     /// </summary>
     public class ValidationRuleBusInterfaceAvailable : ValidationRuleNormalBase
 	{
+
+		#region fields
+		// Modules that satisfy the rule for each bus type, in the order the message lists them.
+		private static readonly string[] CanModules = { "Can", "CanIf" };
+		private static readonly string[] LinModules = { "Lin", "LinIf" };
+		private static readonly string[] FlexRayModules = { "Fr", "FrIf", "DsIdBusIf" };
+		private static readonly string[] EthernetModules = { "Eth", "EthIf", "SoAd" };
+		#endregion fields
 
 		#region methods
 		/// <summary>
@@ -73,50 +83,45 @@
 				return result;
 			}
 
-			// A module named Sfc satisfies every bus type; for CAN either the Can or the CanIf
-			// module is enough.
-			if (ecuInstance.Clusters.Any(cluster => cluster.CAN != null) &&
-			    !valueCollection.GetModulesByDefinitionRef("Sfc").Any() &&
-			    !valueCollection.GetModulesByDefinitionRef("CanIf").Any() &&
-			    !valueCollection.GetModulesByDefinitionRef("Can").Any())
+			// Adds a message for the bus if none of its accepted modules is configured. The
+			// message lists the same modules that are looked up here.
+			void CheckBusModules(string busName, string[] acceptedModules)
 			{
+				// A module named Sfc satisfies every bus type, but the message does not list it.
+				if (valueCollection.GetModulesByDefinitionRef("Sfc").Any() ||
+				    acceptedModules.Any(moduleName => valueCollection.GetModulesByDefinitionRef(moduleName).Any()))
+				{
+					return;
+				}
+
 				result.AddMessage(
 					DomainRulesEcuConfigurationMessages.EcuConnectedToBusButNoInterfaceConfigurationMessage(
-						ecuInstance.Type, "CAN", "Can, CanIf", ecuConfiguration), new ResultInfo(ecuConfiguration, this));
+						ecuInstance.Type, busName, string.Join(", ", acceptedModules), ecuConfiguration), new ResultInfo(ecuConfiguration, this));
+			}
+
+			// For CAN either the Can or the CanIf module is enough.
+			if (ecuInstance.Clusters.Any(cluster => cluster.CAN != null))
+			{
+				CheckBusModules("CAN", CanModules);
 			}
 
 			// Same pattern for LIN: Sfc, LinIf or Lin suppresses the message.
-			if (ecuInstance.Clusters.Any(cluster => cluster.LIN != null) &&
-			    !valueCollection.GetModulesByDefinitionRef("Sfc").Any() &&
-			    !valueCollection.GetModulesByDefinitionRef("LinIf").Any() &&
-			    !valueCollection.GetModulesByDefinitionRef("Lin").Any())
+			if (ecuInstance.Clusters.Any(cluster => cluster.LIN != null))
 			{
-				result.AddMessage(
-					DomainRulesEcuConfigurationMessages.EcuConnectedToBusButNoInterfaceConfigurationMessage(
-						ecuInstance.Type, "LIN", "Lin, LinIf", ecuConfiguration), new ResultInfo(ecuConfiguration, this));
+				CheckBusModules("LIN", LinModules);
 			}
 
-			// For FlexRay the accepted modules are Sfc, Fr or DsIdBusIf.
-			if (ecuInstance.Clusters.Any(cluster => cluster.Flexray != null) &&
-			    !valueCollection.GetModulesByDefinitionRef("Sfc").Any() &&
-			    !valueCollection.GetModulesByDefinitionRef("Fr").Any() &&
-			    !valueCollection.GetModulesByDefinitionRef("DsIdBusIf").Any())
+			// For FlexRay the accepted modules are Sfc, Fr, FrIf or DsIdBusIf.
+			if (ecuInstance.Clusters.Any(cluster => cluster.Flexray != null))
 			{
-				result.AddMessage(
-					DomainRulesEcuConfigurationMessages.EcuConnectedToBusButNoInterfaceConfigurationMessage(
-						ecuInstance.Type, "FlexRay", "Fr, DsIdBusIf", ecuConfiguration), new ResultInfo(ecuConfiguration, this));
+				CheckBusModules("FlexRay", FlexRayModules);
 			}
 
-			// For Ethernet the accepted modules are Sfc, Eth or SoAd; each bus type yields at most
-			// one message.
-			if (ecuInstance.Clusters.Any(cluster => cluster.Ethernet != null) &&
-			    !valueCollection.GetModulesByDefinitionRef("Sfc").Any() &&
-			    !valueCollection.GetModulesByDefinitionRef("Eth").Any() &&
-			    !valueCollection.GetModulesByDefinitionRef("SoAd").Any())
+			// For Ethernet the accepted modules are Sfc, Eth, EthIf or SoAd; each bus type yields
+			// at most one message.
+			if (ecuInstance.Clusters.Any(cluster => cluster.Ethernet != null))
 			{
-				result.AddMessage(
-					DomainRulesEcuConfigurationMessages.EcuConnectedToBusButNoInterfaceConfigurationMessage(
-						ecuInstance.Type, "Ethernet", "Eth, SoAd", ecuConfiguration), new ResultInfo(ecuConfiguration, this));
+				CheckBusModules("Ethernet", EthernetModules);
 			}
 
 			return result;
